The spin buttons on the RPM combo box move the value by one RPM per click, so going from 1500 to 1800 takes three hundred clicks, each announcing a change. Holding Ctrl while clicking should move in much bigger steps, 100 RPM by default, while a plain click keeps moving by one. The panel that owns the control should be able to choose both step sizes, as it can the limits. Spinning should also never leave the permitted range: today 0.5 can be spun down to -0.5, and 99999.5 up to 100000.5.

The spin handler has one fixed step. Next writes d + 1 into the text when d is below MaxRPMValue, and Previous writes d - 1 when d is above MinRPMValue. After either branch RPMValueChanged is raised if anyone has subscribed. That is fine for nudging a value, but the permitted range runs to 100000 by default, and a machine speed is often hundreds of RPM away from the one currently in the box. Going from 1500 to 1800 takes three hundred clicks and raises three hundred events, and whatever the subscribers do in response is probably repeated every time.

The second weakness sits in the same two statements. The comparison looks at the value before the step, not after it, so a fractional value close to a limit passes the check and then jumps over it. With the default limits, 99999.5 is below 100000 and becomes 100000.5, and 0.5 is above 0 and becomes -0.5. The comment at the top describes an RPM between MinRPMValue and MaxRPMValue and says key presses that lead out of range are rejected, so the spin buttons can produce a value the keyboard is meant to refuse. With a step of one the overshoot is always less than one. With a step of 100 it could be almost 100, so a bigger step without a proper stop would make an existing flaw much worse.

I therefore want both things together: a large step chosen by holding Ctrl, and a result that is held at the limit. Ctrl suits a mouse gesture, because the hand on the keyboard decides the size and the button still decides the direction. The alternative of simply raising the fixed step would take away the fine adjustment people have now. Adding a second pair of buttons would take room from the edit area in a control that is only 150 wide, and it would need its own wiring.

The step sizes become two public fields, RPMSpinStep and LargeRPMSpinStep, beside MinRPMValue and MaxRPMValue and in the same style. Their defaults are 1 and 100. FrequencyDomainPanel and TimeDomainPanel both build this control through its constructor, so I leave the constructor signature alone and let the defaults apply. A panel that works with slow shafts can lower the large step after construction. I do not check the fields for zero or negative values, just as the limits next to them are taken as given.

A small private method, CurrentSpinStep, reads ModifierKeys and returns the right field. Both directions call it, so Next and Previous cannot disagree about what Ctrl means. The handler then uses Math.Min against MaxRPMValue going up and Math.Max against MinRPMValue going down. I keep the existing comparisons in front, because they also stop a value that already lies beyond the limit from being pulled back by a click in the wrong direction.

Some values make the effect concrete. Today 1500 goes to 1501 on Next whether or not Ctrl is held; afterwards it still goes to 1501 on a plain click and to 1600 with Ctrl. From 99950, Ctrl with Next gives 100000 rather than 100050. From 0.5, a plain Previous gives 0 where it now gives -0.5.

The rest of the handler keeps its behaviour. Next still requires text that parses. Previous does not, and when parsing fails d is 0, which does not exceed the default MinRPMValue, so the text stays put and the event is still raised. A click at a limit also still raises the event. The handler's comment uses the 99999.5 overshoot as its example, so it has to be rewritten, and the comment at the top should mention the two step sizes.

A test should pin the plain click from 1500 in both directions, the stop at each limit from 99999.5 and 0.5, and the single event per click, including a click at a limit. Because ModifierKeys reflects the real keyboard, the Ctrl path is awkward to automate. Setting RPMSpinStep to 100 exercises the same arithmetic, and the Ctrl choice needs a check by hand, including that the editor still delivers spin clicks while the key is down.

@@ -5,7 +5,8 @@
  * Every change to that list is followed by ResetDataSource so the grid is rebound. Key presses are
  * filtered by predicting the resulting text with NextTextValue and rejecting it when it will not
  * parse or is out of range. RPMValueChanged is raised on Enter with parseable text and on spin
- * clicks.
+ * clicks. A spin click moves by RPMSpinStep, or by LargeRPMSpinStep while Ctrl is held, and stops
+ * at the limits.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -43,6 +44,15 @@
         public double MinRPMValue;
 
         /// <summary>
+        /// RPM added or subtracted by a plain click on the spin button
+        /// </summary>
+        public double RPMSpinStep = 1;
+        /// <summary>
+        /// RPM added or subtracted by a click on the spin button while Ctrl is held
+        /// </summary>
+        public double LargeRPMSpinStep = 100;
+
+        /// <summary>
         /// Adds four band columns. Timestamp and Value are shown, while Tag and ValueStr are
         /// hidden. ValueStr is the display member, so the edit text shows the two-decimal string
         /// and Value holds the raw double. referenceStr and measurementStr become the Timestamp
@@ -84,10 +94,10 @@
         }
 
         /// <summary>
-        /// Steps the text by one RPM per click. Next acts only when the text parses and stops
-        /// increasing once the value reaches MaxRPMValue. For example, "99999.5" becomes "100000.5"
-        /// because 99999.5 is still below 100000. RPMValueChanged is raised even when a bound
-        /// blocks the step.
+        /// Steps the text by RPMSpinStep per click, or by LargeRPMSpinStep while Ctrl is held. Next
+        /// acts only when the text parses. A step that would pass MaxRPMValue or MinRPMValue ends
+        /// on that limit. For example, "99999.5" becomes "100000" and "0.5" becomes "0" with the
+        /// default limits. RPMValueChanged is raised even when a bound blocks the step.
         /// </summary>
         private void RPMComboBox_EditorSpinButtonClick(object sender, SpinButtonClickEventArgs e)
         {
@@ -95,7 +105,7 @@
             if(double.TryParse(this.Text, out d) && e.ButtonType == SpinButtonItem.Next)
             {
                 if(d < MaxRPMValue)
-                    this.Text = (d + 1).ToString();
+                    this.Text = Math.Min(d + CurrentSpinStep(), MaxRPMValue).ToString();
                 if (this.RPMValueChanged != null)
                 {
                     this.RPMValueChanged(this, new EventArgs());
@@ -104,7 +114,7 @@
             if(e.ButtonType == SpinButtonItem.Previous)
             {
                 if(d > MinRPMValue)
-                    this.Text=(d-1).ToString();
+                    this.Text = Math.Max(d - CurrentSpinStep(), MinRPMValue).ToString();
                 if (this.RPMValueChanged != null)
                 {
                     this.RPMValueChanged(this, new EventArgs());
@@ -144,6 +154,20 @@
                 return originalValue + keyChar.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Step size for the spin click being handled. It depends on whether Ctrl is held at that
+        /// moment; other modifier keys make no difference.
+        /// </summary>
+        /// <returns>The RPM distance to move, without direction</returns>
+        private double CurrentSpinStep()
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return LargeRPMSpinStep;
+            }
+            return RPMSpinStep;
         }
 
         private void RPM_KeyPress(object sender, KeyPressEventArgs e)
